When the test listener answers with a server error, it says only "boom", so nothing the client actually sent on a failing call can be checked. A failed call with the wrong route, method, body or missing bearer token would still pass. We want the tests to see what reached the server on failing calls too, and to check it for GET and POST. They should also pin that a server error is still raised as a network issue when the caller takes only a different status, and that a successful post reaches the server once.

The listener in this fixture does two jobs at once. It decides between success and failure from the raw URL, and it reports back what it was sent. The second job only happens on the success branch: the `Echo` object is built inside the conditional expression that serialises it, so when `isFail` is true the body is just "boom" and the method, path, authorization header and request body are dropped.

That leaves a blind spot where the error handling is tested. A failing call can be judged by its returned status, its content and the commands that were raised, but not by what went over the wire. If the client filled the failing route as "/fail/9" instead of "/fail/1", the listener would still see a path starting with "/fail", still answer 500, and every present assertion on that call would hold.

Take a GET of the `Echo` route with id 1. Under the present lines the listener answers 500 with "boom", and the raw URL "/fail/1" is used only for the prefix check and then forgotten. With the change the answer is still 500 and "boom", but an `Echo` with Method "GET", Path "/fail/1" and Authorization "Bearer token-1" is kept by the fixture, where a test can read it.

The simplest alternative is to put the echoed JSON into the error answer as well. I don't want that, because "boom" is useful as it is: it shows that an error body which is not JSON comes back as the content untouched. Replacing it would weaken an existing check to gain a new one. Keeping the received requests on the side leaves both answers exactly as they are, and works the same way for both kinds of path.

So I build the `Echo` first, for every request, put it in a queue, and then choose the answer. The success branch serialises that same object, so its JSON has the same four values as before. The one difference on the failing branch is that the request body is now read before answering. For a GET that is an empty read, and for a POST it is precisely the text I want to look at.

Two threads touch the collection. The answer loop fills it while the test method reads it, so a plain `List<Echo>` would be a poor choice even though the calls are awaited one at a time. `ConcurrentQueue<Echo>` keeps arrival order and can be enumerated safely. Order of operations matters as well: the request has to be stored before the response is written, otherwise a test could resume from its await and find nothing there yet.

I have to be careful about counts. The client has a notion of attempts, and it may well try a failed call more than once; nothing in these lines settles that. A test that demanded exactly one request per failing call would pin a retry policy by accident. For failures I therefore require at least one request and check that every one received carries the expected values. For the sequence of three failing GETs I compare distinct paths in order: "/fail/1", "/fail/2" and "/fail/translations/en.json".

Success is different. A call answered with 200 has no reason to be repeated, and a post sent twice would create things twice on a real server. The returned model cannot reveal this, since it describes only the answer the client ended up using. One extra `Assert.Single(_received)` at the end of the successful post covers it cheaply.

The distinct paths also sharpen the existing failure test in a useful way. Its second call takes `InternalServerError` itself and its third goes to the ignored route, and both are judged by a command list that does not grow. Silence alone could also mean that the call never went out as intended. Seeing "/fail/2" and the translations path at the listener shows that the quiet calls did reach the server on the right routes.

With the record in place I can add a failing POST. Posting an `Echo` whose Body is "n" with id 1 should reach "/fail/1" as a POST, with the bearer token, and with JSON that deserialises back to Body "n". The caller should get `InternalServerError` and "boom", and the network issue should be raised once. Using `Echo` as the request type is a little unusual, but its route is already under the failing prefix, so no further type or mapping is needed.

The other gap is the rule about statuses taken by the caller. The failure test covers taking the very status that comes back, but a client that went silent whenever any status was passed would satisfy it. Calling the `Echo` route with id 3 and `BadRequest` while the server answers 500 separates the two: the expected result is one `HttpApiNetworkIssue`. The received path must be exactly "/fail/3", which also shows that the status is not worked into the route.

The two new tests share the check on method, path and token, so I put it in a small `AssertReceived` helper that first insists the queue is not empty; `Assert.All` on an empty collection passes, which would bring the blind spot straight back. The POST body check stays in its own test because only that call has one. The opening comment of the file needs a sentence about the kept requests, since it describes what the listener does with each path. I rely on the client treating a failing POST like a failing GET when it raises commands, which is probably so and which the new test will settle.

@@ -1,15 +1,18 @@
 /*
  * Tests the web client against an HttpListener on a free loopback port. Any path under /fail
  * answers 500 with the body "boom"; every other path answers 200 with JSON echoing the method, raw
- * path, Authorization header and body. WebService is built on three things: a mapping from request
+ * path, Authorization header and body. Every request, failed ones included, is also kept with
+ * those four values. WebService is built on three things: a mapping from request
  * types to route templates, a configuration with a default bearer handler and one ignored route,
  * and a commands bus. Every command the bus raises is recorded except the raw attempt's end. The
  * tests check how a route is filled and sent, and when a server error is raised as a network
  * issue.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -81,6 +84,9 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly CommandsBus<enCommand> _commandsBus = new CommandsBus<enCommand>();
         private readonly List<enCommand> _commands = new List<enCommand>();
+        // What the listener was sent, in order of arrival. The answer loop fills it from the
+        // background while the tests read it.
+        private readonly ConcurrentQueue<Echo> _received = new ConcurrentQueue<Echo>();
         private readonly HttpRequestsConfigurationService _configuration = new HttpRequestsConfigurationService();
         private readonly WebService _webService;
 
@@ -121,15 +127,18 @@
                 var request = context.Request;
                 // RawUrl includes the query string, so the echoed Path shows how the route was
                 // filled.
-                var isFail = request.RawUrl.StartsWith("/fail", StringComparison.Ordinal);
-                context.Response.StatusCode = isFail ? 500 : 200;
-                var body = isFail ? "boom" : JsonConvert.SerializeObject(new Echo
+                var received = new Echo
                 {
                     Method = request.HttpMethod,
                     Path = request.RawUrl,
                     Authorization = request.Headers["Authorization"],
                     Body = new StreamReader(request.InputStream).ReadToEnd()
-                });
+                };
+                // Kept before the answer is written, so that a test finds it once its call returns.
+                _received.Enqueue(received);
+                var isFail = received.Path.StartsWith("/fail", StringComparison.Ordinal);
+                context.Response.StatusCode = isFail ? 500 : 200;
+                var body = isFail ? "boom" : JsonConvert.SerializeObject(received);
                 context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
                 context.Response.Close();
             }
@@ -153,6 +162,8 @@
             Assert.Equal("n", JsonConvert.DeserializeObject<ItemRequest>(response.Model.Body).Name);
             // A successful call raises no command.
             Assert.Empty(_commands);
+            // The post reached the server once.
+            Assert.Single(_received);
         }
 
         [Fact]
@@ -173,6 +184,51 @@
             // The ignored route still returns the 500 in its exception but raises nothing.
             Assert.Equal(HttpStatusCode.InternalServerError, ignored.Exception.StatusCode);
             Assert.Equal(new[] { enCommand.HttpApiNetworkIssue }, _commands);
+            // All three calls reached the server on their own routes. The paths are compared
+            // without repeats, as the client may try a failed call again.
+            Assert.Equal(new[] { "/fail/1", "/fail/2", "/fail/translations/en.json" }, _received.Select(request => request.Path).Distinct());
+        }
+
+        [Fact]
+        public async Task PostAnsweredWithServerErrorWasSentWithItsRouteBodyAndBearerToken()
+        {
+            // Posting an Echo takes the Echo route, which is under /fail.
+            var failed = await _webService.SendPostRequest<Echo, Echo>(new Echo { Body = "n" }, 1);
+
+            Assert.False(failed.IsSuccess);
+            Assert.Equal(HttpStatusCode.InternalServerError, failed.Exception.StatusCode);
+            Assert.Equal("boom", failed.Content);
+            Assert.Equal(new[] { enCommand.HttpApiNetworkIssue }, _commands);
+            AssertReceived("POST", "/fail/1");
+            Assert.All(_received, request => Assert.Equal("n", JsonConvert.DeserializeObject<Echo>(request.Body).Body));
+        }
+
+        [Fact]
+        public async Task ServerErrorIsRaisedWhenTheCallerTakesOnlyAnotherStatus()
+        {
+            // The caller takes 400, but the listener answers 500.
+            var failed = await _webService.SendGetRequest<Echo>(3, HttpStatusCode.BadRequest);
+
+            Assert.False(failed.IsSuccess);
+            Assert.Equal(HttpStatusCode.InternalServerError, failed.Exception.StatusCode);
+            Assert.Equal(new[] { enCommand.HttpApiNetworkIssue }, _commands);
+            // The taken status is no part of the route.
+            AssertReceived("GET", "/fail/3");
+        }
+
+        /// <summary>
+        /// Checks that the listener was reached, and that every request it got had this method and
+        /// path and the bearer token. How often the client tries is not checked.
+        /// </summary>
+        private void AssertReceived(string method, string path)
+        {
+            Assert.NotEmpty(_received);
+            Assert.All(_received, request =>
+            {
+                Assert.Equal(method, request.Method);
+                Assert.Equal(path, request.Path);
+                Assert.Equal("Bearer token-1", request.Authorization);
+            });
         }
     }
 }
